When the DaldeRen tests fail, their messages say little about why. The end-to-end observe test can fail with a bare "expected True", a bare exit code, or an exception from Single, and none of these shows what the monitor actually recorded. If the status file never appears, the test carries on silently until something later breaks. The malformed-input test only reports a nonzero retained count at the very end, not which refused observation stayed. Failures should name the observation, exit code, status contents or unexpected findings involved, and no existing check should become weaker.

The direct tests are mostly fine as they are. Assert.Equal on two string arrays already prints both arrays, so a wrong rule list in the download cradle or risky window tests is readable. The weak spots are the places that go through Assert.True with no message, or through LINQ calls that throw their own generic exceptions. Those are concentrated in the end-to-end test and in MalformedObservationsAreIgnored.

MalformedObservationsAreIgnored feeds five refused observations to the policy: a null, pid 0, a negative start (startedTicks of -1), a null command, and a command padded with 32768 extra characters. Only after all five does it check Assert.Equal(0, policy.RetainedProcesses). If the policy wrongly keeps one of them, the failure reads "expected 0, actual 1", and nothing says which refusal leaked. Because every refused observation should leave the count at zero, I can check the count after each one. That is a stricter check, not a looser one, and it names the culprit directly.

For that I want a small instance helper next to the Observe helper. It reads policy.RetainedProcesses and asserts that it is zero, with a message such as "the policy retained 1 process(es) after refusing a negative start". I use var for the count because the existing test compares it through Assert.Equal(0, ...), which would compile whether the property is an int or a long. I keep the final Assert.Equal at the end of the test, so the original check stays exactly as strong, and I update the comment above it to describe the per-observation checks.

The end-to-end test has more problems. The wait loop polls up to 100 times at 100 ms for behaviour-status.json, then falls through whether or not the file showed up. If the monitor never starts watching, the test still launches the cradle, waits for the monitor, and eventually fails in File.ReadAllText with a FileNotFoundException. That points at the read, not at the monitor failing to start. The comment already treats the file appearing as the sign that the monitor is watching, so asserting it right after the loop matches the stated intent. I keep the poll count in a variable declared outside the loop so the message can say how long the test waited, for example "after 100 polls of 100 ms".

Next come three bare checks: cradle.WaitForExit(10000), monitor.WaitForExit(20000) and Assert.Equal(0, monitor.ExitCode). The cradle one only needs a message with the process id and the 10 s limit, and cradle.Id is a plain Process member. The monitor checks matter more. When the monitor hangs or exits nonzero, the most useful thing to see is what it last wrote to its status directory. So both messages carry the current contents of the status file.

To read that file safely from a failure path, I add a static helper that returns the file text. If the file is missing, it returns a note with the path. If reading throws an IOException, it returns the exception message, because the monitor may still be writing. This helper must never throw itself, or the diagnostic would hide the real failure. I turn the exit code check into Assert.True(monitor.ExitCode == 0, ...). That is exactly the same condition, but it can carry the status text, which Assert.Equal cannot.

I considered capturing the monitor's standard error instead. Programs.Start is defined elsewhere, and I don't know whether it redirects output, so relying on that would be guesswork. The status file is something this test already knows about and already reads, so it is the right thing to attach.

After the monitor exits, the test deserialises the report. Assert.Equal("stopped", report["state"]) already prints the actual state, so I leave it alone. Assert.True((int)report["observed"] >= 1) prints nothing, so I give it a message with the raw status text. To avoid reading the file twice, I read it once into a local and deserialise from that local. Deserialising the same string gives the same dictionary as before.

The findings check is the worst of the lot. The test casts report["findings"] to IList, runs Cast<object>(), and calls Single(). If the monitor reports a second process, such as the shell child of the copied powershell.exe or something unrelated that started during the six seconds, Single throws InvalidOperationException with "Sequence contains more than one element". The test then says nothing about what the extra finding was, and that is exactly the information needed to tell a rule bug from noise on the machine.

I keep the IList in a local and first assert that its Count is exactly 1, with a message listing every finding. Then I still call Single, so the check is unchanged when it passes.

For the listing, I add a second static helper that formats an IList of decoded findings. Each entry that is a Dictionary<string, object> becomes a brace-wrapped list of key=value pairs. Anything else goes through Convert.ToString. A null list and an empty list each get a plain marker. I don't assume which keys a finding has beyond the rule and image the test already reads, because the formatter prints whatever keys are there.

Take a concrete case. Suppose the report holds two findings: BEH001 for powershell.exe, and another BEH001 for an image called sh. Today the test fails inside Single with the generic "more than one element" message. With the new lines, it fails on the count assertion with "expected only the cradle's finding, got 2: {rule=BEH001, image=powershell.exe, ...}; {rule=BEH001, image=sh, ...}", with the trailing fields being whatever else the report carries. That immediately shows that the monitor flagged the shell child too.

A second case: suppose the policy keeps the pid 50 observation with the negative start. Today the test runs to the end and reports "expected 0, actual 1". With the new lines, it stops right after that observation with "the policy retained 1 process(es) after refusing a negative start".

Both helpers that serve the end-to-end test are static and go at the end of the class, after the theory, so they don't split the tests. The retained-count helper goes beside Observe because it uses the instance policy. I need no new imports: Convert and IOException come from System and System.IO, which the file already uses, and the string formatting uses System.Linq, which is already imported. No test loses a check. The added status-file assertion, the per-observation retained checks and the explicit count check only make failures earlier and more specific, while the original assertions on state, the BEH001 rule and the powershell.exe image stay exactly as they are.

@@ -32,6 +32,13 @@
             return policy.Observe(new Observation { pid = pid, parentPid = parentPid, image = "/opt/bin/" + image, command = command,
                 startedTicks = startedTicks != 0 ? startedTicks : Start.Ticks + pid, observed = Start.AddSeconds(second) })
                 .Select(finding => finding.rule).ToArray();
+        }
+
+        /// <summary>Asserts that the policy keeps no process, naming the observation just refused.</summary>
+        void AssertNothingRetained(string refused)
+        {
+            var retained = policy.RetainedProcesses;
+            Assert.True(retained == 0, "the policy retained " + retained + " process(es) after refusing " + refused);
         }
 
         [Fact]
@@ -92,13 +99,19 @@
         [Fact]
         public void MalformedObservationsAreIgnored()
         {
+            // None of the refused observations (null, pid 0, a negative start, a null command, a
+            // command of 32776 characters) may stay in the policy. The count is checked after each
+            // one so that a failure names the observation that was kept, and once more at the end.
             Assert.Empty(policy.Observe(null));
+            AssertNothingRetained("a null observation");
             Assert.Empty(Observe(0, 1, "powershell.exe", "iex iwr", 0));
+            AssertNothingRetained("pid 0");
             Assert.Empty(Observe(50, 1, "powershell.exe", "iex iwr", 0, -1));
+            AssertNothingRetained("a negative start");
             Assert.Empty(Observe(51, 1, "powershell.exe", null, 0));
+            AssertNothingRetained("a null command");
             Assert.Empty(Observe(52, 1, "powershell.exe", "iex iwr " + new string('a', 32768), 0));
-            // None of the refused observations (null, pid 0, a negative start, a null command, a
-            // command of 32776 characters) may stay in the policy.
+            AssertNothingRetained("a command of 32776 characters");
             Assert.Equal(0, policy.RetainedProcesses);
         }
 
@@ -115,22 +128,29 @@
             using (var monitor = Programs.Start(Exe, new[] { "--observe", directory, "6" }))
             {
                 // The status file appearing is taken as the sign that the monitor is watching; the
-                // wait is capped at 100 polls of 100 ms.
-                for (int wait = 0; !File.Exists(status) && wait < 100; wait++) Thread.Sleep(100);
+                // wait is capped at 100 polls of 100 ms, and the test stops there if it never appears.
+                int polls = 0;
+                for (; !File.Exists(status) && polls < 100; polls++) Thread.Sleep(100);
+                Assert.True(File.Exists(status), "the monitor wrote no status file in " + directory + " after " + polls + " polls of 100 ms");
                 // The leading colon makes the shell ignore "iex iwr", so the command line carries
                 // the cradle words without doing anything. The sleep keeps the process alive long
                 // enough for the monitor to see it.
                 using (var cradle = Process.Start(new ProcessStartInfo(powershell, "-c \": iex iwr; sleep 2; :\"") { UseShellExecute = false }))
-                    Assert.True(cradle.WaitForExit(10000));
-                Assert.True(monitor.WaitForExit(20000));
-                Assert.Equal(0, monitor.ExitCode);
+                    Assert.True(cradle.WaitForExit(10000), "the cradle process " + cradle.Id + " did not exit within 10 s");
+                // On a hang or a failing exit, the monitor's last status is the best account of why.
+                Assert.True(monitor.WaitForExit(20000), "the monitor did not stop within 20 s of its 6 s run; last status: " + StatusText(status));
+                Assert.True(monitor.ExitCode == 0, "the monitor exited with " + monitor.ExitCode + "; last status: " + StatusText(status));
             }
-            var report = Programs.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(status));
+            string text = File.ReadAllText(status);
+            var report = Programs.Json.Deserialize<Dictionary<string, object>>(text);
             Assert.Equal("stopped", report["state"]);
-            Assert.True((int)report["observed"] >= 1);
-            // Single requires exactly one finding: the cradle, and nothing from any other process
-            // started while the monitor ran.
-            var finding = (Dictionary<string, object>)((System.Collections.IList)report["findings"]).Cast<object>().Single();
+            Assert.True((int)report["observed"] >= 1, "the monitor observed no process; status: " + text);
+            // Exactly one finding is required: the cradle, and nothing from any other process
+            // started while the monitor ran. The count is checked first so that a failure lists
+            // every finding the monitor reported, and Single then takes the one that remains.
+            var findings = (System.Collections.IList)report["findings"];
+            Assert.True(findings.Count == 1, "expected only the cradle's finding, got " + findings.Count + ": " + DescribeFindings(findings));
+            var finding = (Dictionary<string, object>)findings.Cast<object>().Single();
             Assert.Equal("BEH001", finding["rule"]);
             Assert.Equal("powershell.exe", finding["image"]);
         }
@@ -144,5 +164,24 @@
             // with exit code 2.
             Assert.Equal(2, Programs.Run(Exe, new[] { "--observe", Programs.TempDirectory(), seconds }, null).ExitCode);
         }
+
+        /// <summary>Reads the monitor's status file for an assertion message, or says why it cannot.</summary>
+        static string StatusText(string status)
+        {
+            // Used only on failure paths, so it must not throw: a file still being written is
+            // described rather than read.
+            try { return File.Exists(status) ? File.ReadAllText(status) : "(no status file at " + status + ")"; }
+            catch (IOException e) { return "(status file unreadable: " + e.Message + ")"; }
+        }
+
+        /// <summary>Formats the decoded findings of a status report, one entry per finding.</summary>
+        static string DescribeFindings(System.Collections.IList findings)
+        {
+            if (findings == null) return "(no findings list)";
+            if (findings.Count == 0) return "(none)";
+            return string.Join("; ", findings.Cast<object>().Select(item => item is Dictionary<string, object> fields
+                ? "{" + string.Join(", ", fields.Select(field => field.Key + "=" + field.Value)) + "}"
+                : Convert.ToString(item)));
+        }
     }
 }
